Exporting a daily schedule to Excel breaks down when a user exports more than once for the same day. The suggested file name carries only the date, so two channels on one day are offered the same name and one export easily replaces the other. If the chosen file cannot be written, typically because the earlier export is still open in Excel, the failure goes unhandled. The suggested name should identify the channel as well as the date, and a failed save should be explained to the user, who can then pick another location or cancel.

The export handler proposes a file name built from the focused date alone, through the format "Lich QC {0:dd}.{0:MM}.{0:yyyy}". The schedule being exported belongs to a channel as well as a date, since SelectedChanelCode is documented as going to the Excel report. So the name leaves out half of what identifies the content, and every channel exported for one day starts from the same suggestion.

The second half of the problem is the call to ExportToXls. It sits directly in the handler with no try around it, so whatever it throws leaves the click handler. The ordinary way to get there is close at hand: right after the export, the handler asks whether the user wants to view the saved file. Someone who says yes probably has it open in Excel, which normally holds the file against writing. Exporting again under the same suggested name then hits a file that cannot be replaced.

Take channel K1 on 5 March 2024. Today the suggestion is "Lich QC 05.03.2024", and for channel K2 on that date it is again "Lich QC 05.03.2024". With the channel in the format, the two become "Lich QC K1 05.03.2024" and "Lich QC K2 05.03.2024". I put the channel before the date so the name still ends the way it does now, and the existing DefaultExt of xls faces the same kind of ending as before.

A channel code is data, and I cannot assume it is fit for a file name. A code such as "K1/HD" would put a slash in the suggestion, which the dialog would read as part of a path. I therefore replace each character from Path.GetInvalidFileNameChars with an underscore, giving "Lich QC K1_HD 05.03.2024". Doing this on the formatted string rather than on the code means an absent code simply formats as nothing instead of failing on Replace. Two codes that differ only in a forbidden character would still share a suggestion, but that is unlikely, and the user can edit the name.

A better name alone is not enough, because exporting the same channel and date twice still gives the same suggestion, and a folder can refuse writing for other reasons. So the export goes into a small method, TryExportToXls, that returns true on success, and otherwise shows the path with the exception's message and returns false. The handler repeats the save dialog until that method succeeds or the user cancels. I prefer this to showing an error and stopping: the user has already asked for the export, and the natural remedy is to close the file or choose another name, both of which lead straight back to the dialog. The report object is kept between attempts.

I catch System.Exception there rather than only IOException. A locked file and a refused folder surface as different types, and the report library may wrap either one. The cost is that a failure inside report generation is also presented as a failed save and brings the dialog back. Including the exception's message keeps the real cause readable, and cancelling always ends the loop, so nobody is trapped in it.

The order of steps moves slightly: the export options are now set up before the dialog opens, since the dialog belongs inside the loop. That has no visible effect, and cancelling on the first showing still leaves without exporting. The question about viewing the file is reached only after a successful save. The main form creates this list with its parameterless constructor, which this work leaves alone. The comment on SelectedChanelCode also needs a word about the file name.

A check should export K1 and K2 for one date and see two distinct suggestions, then a code with a slash and see the underscore. It should also hold the target file open, export onto it, and expect the message followed by the dialog; from there, choosing a free name must save and lead to the viewing question, while cancelling must end quietly with the held file untouched. It is worth confirming by hand that the reopened dialog copes well with the full path left from the previous choice.

@@ -99,7 +99,7 @@
         /// <summary>
         /// Channel code of the focused row, taken from the ChanelCode cell through
         /// ObjectModel.GetCodeFrom; it is passed to Display and to the Mẫu 1, Print and Excel
-        /// reports.
+        /// reports; the Excel export also puts it in the file name it suggests.
         /// </summary>
         public string SelectedChanelCode
         {
@@ -440,6 +440,27 @@
         }
 
         /// <summary>
+        /// Writes the report to fileName and returns true; when that fails, for example because
+        /// the file is still open in Excel, shows the path and the cause and returns false.
+        /// </summary>
+        private bool TryExportToXls(rptLichphatngay2_Jalvilia report, string fileName, XlsExportOptions options)
+        {
+            try
+            {
+                report.ExportToXls(fileName, options);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(
+                    string.Format("Không thể lưu file: {0}\nBạn vui lòng đóng file nếu đang mở hoặc chọn đường dẫn khác.\n{1}", fileName, ex.Message),
+                    "Không thể lưu file",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Overrides the base print with the "Mẫu 1" layout rptLichphatngay2_Jalvilia for all
         /// categories on the focused date and channel.
         /// </summary>
@@ -466,20 +487,27 @@
             svfile.Title = "Chọn đường dẫn để lưu file excel xuất ra";
             svfile.Filter = "Excel files (*.xls)|*.xls";
             svfile.DefaultExt = "xls";
-            // Suggests a name from the focused date, zero-padded: day 5 of month 3 gives "Lich QC
-            // 05.03." followed by the four-digit year, and DefaultExt supplies .xls.
-            svfile.FileName += string.Format("Lich QC {0:dd}.{0:MM}.{0:yyyy}", date);
-
-            // Cancelling the dialog ends the handler without exporting.
-            if (svfile.ShowDialog() != DialogResult.OK)
-                return;
+            // Suggests a name from the focused channel and date, zero-padded: channel K1 on day 5
+            // of month 3 gives "Lich QC K1 05.03." followed by the four-digit year, and DefaultExt
+            // supplies .xls. Characters not allowed in a file name become "_".
+            string suggestedName = string.Format("Lich QC {0} {1:dd}.{1:MM}.{1:yyyy}", this.SelectedChanelCode, date);
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                suggestedName = suggestedName.Replace(invalidChar, '_');
+            svfile.FileName = suggestedName;
 
             XlsExportOptions xlsOpts = new XlsExportOptions();
             // Text mode writes cell values as the text shown in the report rather than as typed
             // Excel values.
             xlsOpts.TextExportMode = TextExportMode.Text;
 
-            _rpLichphatngay.ExportToXls(svfile.FileName, xlsOpts);
+            // A failed save brings the dialog back so that another path can be chosen.
+            do
+            {
+                // Cancelling the dialog ends the handler without exporting.
+                if (svfile.ShowDialog() != DialogResult.OK)
+                    return;
+            }
+            while (!TryExportToXls(_rpLichphatngay, svfile.FileName, xlsOpts));
             
 
             if (DevExpress.XtraEditors.XtraMessageBox.Show("Bạn có muốn xem file vừa được lưu xuống", "Xem file",
